GetChildren, the descendant walk over the SCL and ICF trees, does not cope well with deep or malformed trees. In depth-first order each level nests another iterator, so every item costs more the deeper it sits, and a very deep tree can overflow the stack. If the children ever lead back to an ancestor, the walk never ends, in either order. The walk should give the same items in the same order and read children at the same moments. It should cost the same per item at any depth in depth-first order, and it should stop with a clear exception on a cycle instead of hanging.

Today GetChildren is a single iterator with two branches. The depth-first branch loops over the source, yields each item, then loops over `childrenSelector(item).GetChildren(childrenSelector, true)`. A null children sequence is tolerated only because the nested call starts with `if (source == null) yield break;`. The breadth-first branch materialises `source.ToList()` as the first level. It yields every item of that level, then builds the next level with `SelectMany(item => childrenSelector(item) ?? Enumerable.Empty<T>()).ToList()` and repeats until a level is empty.

The depth-first branch is where the cost lies. Each level of the tree adds one more iterator object to the chain. An item at depth d is handed up through d `yield return` statements before the caller sees it, so the whole walk costs the sum of all depths rather than the number of items. Every `MoveNext` also recurses d frames deep on the call stack, so a tree deep enough will throw a StackOverflowException, which cannot be caught. The SCL and ICF trees are usually shallow, but a generic helper in this class should not depend on that.

The second weakness applies to both branches. Nothing remembers where the walk has been. If a selector returns a parent among its own descendants, through a bad back reference or a model that was wired wrongly, the depth-first branch recurses until the stack overflows. The breadth-first branch builds level after level forever and keeps the process busy. Neither outcome says what went wrong.

I keep GetChildren as the public entry point with its exact signature, so every existing call still binds. It handles the null source up front by returning an empty sequence, then hands off to one of two private iterators. Returning `Enumerable.Empty<T>()` eagerly instead of yielding nothing lazily cannot be told apart by a caller, because `source` is a plain argument. A null `childrenSelector` still fails only once enumeration starts, as it does now, because both private methods are iterators.

For depth first I use an explicit `Stack` of frames. Each frame holds the enumerator of one children sequence, plus the parent those children belong to. The first frame holds the source's enumerator and has no parent. The loop peeks at the top frame. If that enumerator is exhausted, the loop pops the frame and disposes its enumerator. Otherwise it takes the current item, yields it, and on the next resume calls `childrenSelector(item)` and pushes a frame for the result when it is not null. Each item now costs a constant amount of work however deep it sits, and the call stack stays flat. A try/finally around the loop disposes every enumerator still open when the caller stops early or an exception escapes, as the nested foreach loops did before.

The order and timing of work match the current code. The source's enumerator is obtained on the first MoveNext. The selector for an item runs when the caller asks for the item after it, just as the old `foreach (T descendant in childrenSelector(item)...)` ran once the outer iterator resumed. The child sequence's `GetEnumerator` is called at that same point.

For cycle detection in depth first, I keep a HashSet of the items whose children are being walked, so a cycle check costs no more for a deep item than for a shallow one. An item is added when its frame is pushed and removed when its frame is popped. Before an item is yielded, the walk checks whether the item is already in the set, which would mean it is its own ancestor. If so it throws an InvalidOperationException.

The set compares by reference through a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` imported. I considered `EqualityComparer<T>.Default`, which GetDuplicates and IntersectAll rely on. Model classes may override Equals by value, though, and a child equal to its parent by value is still a different node and must not be taken for a cycle. Identity is the only safe test.

Value types never form such a cycle by identity. Boxed values never compare equal by reference, so the set would also keep growing, because `Remove` could never find the boxed entry again. So tracking is switched off when `T` is a value type. Null items are never added or looked up, so a null child under a null parent cannot raise a false alarm.

The breadth-first branch was never recursive, so I keep its level-by-level shape. The first level is still `source` materialised with ToList, and the children of a level are still collected only after the whole level has been given. That way the selector calls happen at the same moments as now. A queue would interleave them differently. Each entry becomes a small node that holds the item and a link to its parent's node. When a child is collected, the walk follows that chain of links and throws if the same object appears among the ancestors. This check costs the item's depth, but the branch previously did no per-item work beyond copying lists, and depth is small in practice. The parent links keep only ancestors of the current level alive, which is bounded by the size of the tree.

Here is an example with a source of one node a, whose children are [b], where b's children are [a]. Under the current lines, depth first yields a, b, a, b and keeps going until the stack overflows, and breadth first yields the same endless alternation. Under the new lines, depth first yields a and b. When the frame holding b's children reaches a, a is found among the ancestors and InvalidOperationException is thrown. Breadth first yields a and b, then throws while collecting b's children. This is the one difference a caller can notice, and it only replaces an endless walk.

A second example covers a shared child. With a source [a, b] where both have children [c] and c has none, the old and new depth-first walks both give a, c, b, c. Breadth first gives a, b, c, c in both versions. Reaching c a second time is not a cycle, because c is not its own ancestor at either point. Depth first has already removed a from the set when a's frame was popped, and in breadth first each c has only its own parent on its chain.

I also rewrite the summary of GetChildren so it states the unchanged order, the moment children are read in breadth-first order, and the new exception on cycles, including that items equal only by value are not treated as a cycle.

Tests should pin down several things. Both orders should give the same items, in the same order as before, for a small tree with null children lists. A chain several thousand levels deep should walk depth first without overflowing. A direct cycle and a longer cycle should each throw InvalidOperationException after yielding exactly the items before the repeat, in both orders. A shared child should not throw. Breaking off a depth-first walk early should dispose the enumerators still open. Value-type trees, for example ints whose children stop at a fixed value, should still walk correctly.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Cymemex.Common.Infrastructure.ExtensionMethods
 {
@@ -164,32 +165,141 @@
 
         /// <summary>
         /// The items and all their descendants, read through childrenSelector (null children are
-        /// none). Depth first gives each item followed by its descendants; otherwise level by level.
+        /// none). Depth first gives each item followed by its descendants; otherwise level by level,
+        /// the children of a level being read once the whole level has been given.
+        /// The depth first walk keeps its own stack rather than nesting one iterator per level, so a
+        /// deep item costs no more than a shallow one and a deep tree cannot overflow the call stack.
+        /// An item that turns up below itself (the very same object as one of its ancestors) means
+        /// the children form a cycle: the walk then throws an InvalidOperationException instead of
+        /// never ending. Items that are only equal by value are not taken for a cycle.
         /// </summary>
         public static IEnumerable<T> GetChildren<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childrenSelector, bool depthFirst = true)
         {
             if (source == null)
-                yield break;
-
-            if (depthFirst)
-            {
-                foreach (T item in source)
+                return Enumerable.Empty<T>();
+
+            return depthFirst
+                ? GetChildrenDepthFirst(source, childrenSelector)
+                : GetChildrenBreadthFirst(source, childrenSelector);
+        }
+
+        /// <summary>
+        /// Depth first walk for GetChildren: one enumerator per open level on an explicit stack, and
+        /// the items whose children are being read in a set, so that finding a cycle costs no more
+        /// for a deep item than for a shallow one.
+        /// </summary>
+        private static IEnumerable<T> GetChildrenDepthFirst<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> childrenSelector)
+        {
+            bool trackAncestors = !typeof(T).IsValueType;
+            var stack = new Stack<TraversalFrame<T>>();
+            var ancestors = new HashSet<T>(ReferenceComparer<T>.Instance);
+            try
+            {
+                stack.Push(new TraversalFrame<T>(source.GetEnumerator(), default(T), false));
+                while (stack.Count > 0)
                 {
+                    TraversalFrame<T> frame = stack.Peek();
+                    if (!frame.Children.MoveNext())
+                    {
+                        stack.Pop();
+                        frame.Children.Dispose();
+                        if (trackAncestors && frame.HasParent && frame.Parent != null)
+                            ancestors.Remove(frame.Parent);
+                        continue;
+                    }
+
+                    T item = frame.Children.Current;
+                    if (trackAncestors && item != null && ancestors.Contains(item))
+                        throw CycleException();
                     yield return item;
-                    foreach (T descendant in childrenSelector(item).GetChildren(childrenSelector, true))
-                        yield return descendant;
+
+                    IEnumerable<T> children = childrenSelector(item);
+                    if (children == null)
+                        continue;
+                    stack.Push(new TraversalFrame<T>(children.GetEnumerator(), item, true));
+                    if (trackAncestors && item != null)
+                        ancestors.Add(item);
                 }
             }
-            else
-            {
-                List<T> level = source.ToList();
-                while (level.Count > 0)
+            finally
+            {
+                while (stack.Count > 0)
+                    stack.Pop().Children.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Level by level walk for GetChildren. Each item keeps a link to its parent's node, so a
+        /// child can be checked against its own ancestors before it joins the next level.
+        /// </summary>
+        private static IEnumerable<T> GetChildrenBreadthFirst<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> childrenSelector)
+        {
+            List<TraversalNode<T>> level = source.Select(item => new TraversalNode<T>(item, null)).ToList();
+            while (level.Count > 0)
+            {
+                foreach (TraversalNode<T> node in level)
+                    yield return node.Item;
+
+                var next = new List<TraversalNode<T>>();
+                foreach (TraversalNode<T> node in level)
                 {
-                    foreach (T item in level)
-                        yield return item;
-                    level = level.SelectMany(item => childrenSelector(item) ?? Enumerable.Empty<T>()).ToList();
+                    IEnumerable<T> children = childrenSelector(node.Item);
+                    if (children == null)
+                        continue;
+                    foreach (T child in children)
+                    {
+                        if (child != null)
+                        {
+                            for (TraversalNode<T> ancestor = node; ancestor != null; ancestor = ancestor.Parent)
+                            {
+                                if (ReferenceEquals(ancestor.Item, child))
+                                    throw CycleException();
+                            }
+                        }
+                        next.Add(new TraversalNode<T>(child, node));
+                    }
                 }
-            }
+                level = next;
+            }
+        }
+
+        private static InvalidOperationException CycleException()
+        {
+            return new InvalidOperationException("GetChildren met an item below itself: the children form a cycle.");
+        }
+
+        private sealed class TraversalFrame<T>
+        {
+            public TraversalFrame(IEnumerator<T> children, T parent, bool hasParent)
+            {
+                Children = children;
+                Parent = parent;
+                HasParent = hasParent;
+            }
+
+            public IEnumerator<T> Children { get; }
+            public T Parent { get; }
+            public bool HasParent { get; }
+        }
+
+        private sealed class TraversalNode<T>
+        {
+            public TraversalNode(T item, TraversalNode<T> parent)
+            {
+                Item = item;
+                Parent = parent;
+            }
+
+            public T Item { get; }
+            public TraversalNode<T> Parent { get; }
+        }
+
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+        {
+            public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>
